When equation output is switched on, the stiffened-web check for the second elastic band prints its limits only as expressions: 439 and 502 times the root of the shear coefficient over the yield stress. An engineer reading it must work out both numbers by hand to see why a web falls inside or outside the band. The printed equation should also show the check with both limits evaluated, just before the final True or False. Which webs pass must not change, and existing calls must keep working.

The printed equation has two stages today: the check in symbol names, then the same check with the ratio, k_v and F_y filled in. After that it jumps to the result. The two numbers that decide the outcome, the lower and upper limits, appear only as products with a square root. Anyone checking a web by hand has to take that root and multiply twice before the True or False means anything. What is missing is a third stage, the ratio compared with plain numbers.

The cause is that Calc never holds the limits as values. Each is written out inside the Result expression, the 502 one twice, and WriteToLog receives only the inputs and the outcome. I could repeat the formula in WriteToLog, but then the printed numbers would come from a third copy that could drift from the test. I prefer to evaluate each limit once in Calc, use it in the comparison and pass the same double to WriteToLog. A small private method, BandLimit, takes the 439 or 502 multiple and keeps the arithmetic in its present order, unit factors first and the root last, so the comparison works on the same values.

Take a ratio of 58 with k_v = 5.34, F_y = 350 and a unit factor of 1. The root of 5.34/350 is about 0.12352, so the limits are about 54.23 and 62.01. The present code returns true and prints 58 against the two unevaluated products. With the change it still returns true, and the text gains a stage saying that 58 is above about 54.23 and below or equal to about 62.01, to whatever precision ToSmartString gives. A ratio of 64 returns false before and after, but now the reader sees at once that it exceeds 62.01.

The boundary rules have to survive untouched. The lower bound is exclusive by more than MathEx.ZERO, and the upper bound is inclusive through MathEx.IsZero on the absolute difference. I keep both margins and the && and || grouping, swapping only the long products for the named limits. Rounding can make a close case look odd: a ratio of 54.2 is false because the lower limit is about 54.23, yet a coarse format could print both as 54.2. That is a matter of display. The test still uses the unrounded doubles, and I do not want a special number format for this one equation.

The template indices need care. The input values sit at 10 to 12 and the result at 13. I put the limits at 13 and 14 and move the result to 15, so it stays the last argument as it is now. The comment above the template says that values sit four above their names, but the ratio's name is 7 and its value 10, so the offset is three. Since I have to rewrite that comment for the new positions anyway, I state the offset correctly. The limits are compared directly with a width-to-thickness ratio, so I print them without a unit.

Calc keeps its signature and its bool return. The design code passes the ratio, k_v and fy and returns the answer straight on, so it needs no change. WriteToLog is private, so its two extra parameters affect nobody outside the class. The only visible difference is the longer equation text. If something compares stored report text word for word, it would notice, and that still has to be checked. A zero F_y gives an infinite limit today as well, but now that value is also formatted; ToSmartString probably copes, though I would confirm it.

A test should pin the results around both limits: 58 true, 54.2 false, 64 false, and a ratio equal to the computed upper limit true. With equation output active, it should also check that the text for 58 contains both evaluated limits ahead of the final True, and that the result is not printed where a limit belongs. That last point guards the shifted indices, which are the easiest thing to get wrong here.

@@ -2,8 +2,9 @@
  * Tests whether the width-to-thickness ratio lies above 439 and up to 502 times the N/mm² unit
  * factor times the square root of k_v over F_y. Read with the other stiffened-web limit classes,
  * this is the second of four bands, split at the 439, 502 and 621 multiples of that root. Calc
- * evaluates the test, and only when equation logging is active does it pass the inputs and result
- * to WriteToLog. WriteToLog fills a template with symbol display names and formatted values.
+ * evaluates the two limits and the test, and only when equation logging is active does it pass the
+ * inputs, limits and result to WriteToLog. WriteToLog fills a template with symbol display names
+ * and formatted values, and ends with the test written against the evaluated limits.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -15,13 +16,16 @@
 {
     public class EqElasticMemberStiffenedWebsLimit2 : EqEquation
     {
-        private static void WriteToLog(double WidthThick_ratio, double k_v, double F_y, bool Result)
+        private static void WriteToLog(double WidthThick_ratio, double k_v, double F_y, double LowerLimit, double UpperLimit, bool Result)
         {
             // The template writes the test as the lower bound and (below the upper bound or equal
-            // to it). Fixed tokens sit at positions 0 to 5, names start at 6 and values at 10, so
-            // the value indices must stay four above their matching names.
+            // to it), first with names, then with input values, then with the evaluated limits.
+            // Fixed tokens sit at positions 0 to 5 and names at 6 to 9. The input values at 10 to
+            // 12 must stay three above their matching names. The lower and upper limits follow at
+            // 13 and 14, and the result comes last at 15.
             AddEquationToLog(
-                "{6} = ({7}>(439 {2}[MPa]{2})*({8}/{9}){1}(1/2){1}) and (({7}<(502 {2}[MPa]{2})*({8}/{9}){1}(1/2){1}) or ({7}=(502 {2}[MPa]{2})*({8}/{9}){1}(1/2){1})) = ({10}>(439 {2}[MPa]{2})*({11}/{12}){1}(1/2){1}) and (({10}<(502 {2}[MPa]{2})*({11}/{12}){1}(1/2){1}) or ({10}=(502 {2}[MPa]{2})*({11}/{12}){1}(1/2){1})) = {5}{13}{5}",
+                "{6} = ({7}>(439 {2}[MPa]{2})*({8}/{9}){1}(1/2){1}) and (({7}<(502 {2}[MPa]{2})*({8}/{9}){1}(1/2){1}) or ({7}=(502 {2}[MPa]{2})*({8}/{9}){1}(1/2){1})) = ({10}>(439 {2}[MPa]{2})*({11}/{12}){1}(1/2){1}) and (({10}<(502 {2}[MPa]{2})*({11}/{12}){1}(1/2){1}) or ({10}=(502 {2}[MPa]{2})*({11}/{12}){1}(1/2){1}))" +
+                " = ({10}>{13}) and (({10}<{14}) or ({10}={14})) = {5}{15}{5}",
                 new string[] {"~*s~",
                               "~*S~",
                               "~Unit1~",
@@ -35,6 +39,8 @@
                               WidthThick_ratio.ToSmartString(),
                               k_v.ToSmartString(),
                               F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                              LowerLimit.ToSmartString(),
+                              UpperLimit.ToSmartString(),
                               Result.ToString()},
                 "Cl. 13.4.1.1",
                 EQuationPriority.Low);
@@ -42,18 +48,28 @@
 
         public static bool Calc(double WidthThick_ratio, double k_v, double F_y)
         {
+            double LowerLimit = BandLimit(439, k_v, F_y);
+            double UpperLimit = BandLimit(502, k_v, F_y);
+
             // Because && binds tighter than ||, this reads as (above the 439-limit by more than
             // MathEx.ZERO and below the 502-limit by more than MathEx.ZERO) or (within
             // MathEx.IsZero of the 502-limit). The last term makes the upper bound inclusive and
             // the first makes the lower bound exclusive. With unit factor 1, k_v = 5.34 and F_y =
             // 350, the bounds are 54.2 and 62.0, so 58 returns true and 54.2 returns false.
             bool Result =
-                    WidthThick_ratio > 439 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * Math.Pow(k_v / F_y, 0.5) + MathEx.ZERO &&
-                    WidthThick_ratio < 502 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * Math.Pow(k_v / F_y, 0.5) - MathEx.ZERO ||
-                    MathEx.IsZero(Math.Abs(WidthThick_ratio - 502 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * Math.Pow(k_v / F_y, 0.5)))
+                    WidthThick_ratio > LowerLimit + MathEx.ZERO &&
+                    WidthThick_ratio < UpperLimit - MathEx.ZERO ||
+                    MathEx.IsZero(Math.Abs(WidthThick_ratio - UpperLimit))
                 ;
-            if (EqEquation.IsLogginActive()) { WriteToLog(WidthThick_ratio, k_v, F_y, Result); }
+            if (EqEquation.IsLogginActive()) { WriteToLog(WidthThick_ratio, k_v, F_y, LowerLimit, UpperLimit, Result); }
             return Result;
+        }
+
+        // Evaluates one limit of the band: the given multiple times the N/mm² unit factor times the
+        // square root of k_v over F_y. The test and the log both use this value.
+        private static double BandLimit(double Multiple, double k_v, double F_y)
+        {
+            return Multiple * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * Math.Pow(k_v / F_y, 0.5);
         }
     }
 }
